Exporting a report only works when the target file's extension happens to match a renderer's own name, or is .htm or .mht. A name such as Report.xls or Report.tif is refused even though the viewer may well be able to write that format. When the export was requested before rendering finished, the refusal is silent: the window just closes. Exports should work for the usual extensions of each available format. A refusal should say which file types are possible, and the user should always see it. Code that opened the form should be able to learn afterwards how the export ended.

Export takes the extension of the requested file name, lowercases it, trims the dots and uses the result as a key into renderingExts. That dictionary is filled from whatever the viewer lists, keyed by each renderer's lowercase name, with two hand-written aliases: htm for HTML4.0 and mht for MHTML. So the lookup succeeds only where a renderer's name and the file extension are the same word, or where one of those two aliases applies.

PDF is the lucky case, because the renderer and the extension share a name. The spreadsheet, word-processing and image renderers are not so lucky. They are probably listed under names like Excel, WORD and Image, with the newer formats as EXCELOPENXML and WORDOPENXML, depending on the installed viewer. None of those is what a person types after the dot, so the format exists but no ordinary file name reaches it.

Take C:\out\Report.xls with a viewer that lists a renderer named Excel. Today the dictionary holds excel, the lookup asks for xls, ContainsKey is false, and Export returns false with "Fail to export target file, may due to invalid file name." The name is perfectly valid, so the text points the user in the wrong direction. With the new table, loading the Excel renderer also registers xls, the same lookup finds it, and the export dialog opens prefilled with that path.

The second half of the problem is in timer1_Tick. For a requested export it calls Export, throws away both the result and the message, and closes the form. An exception is at least shown by the catch block inside Export, but an unsupported type only fills in the message. On this path nobody sees it: the window disappears and no file exists.

I know that ASNExporter uses both routes. It calls Export directly when renderState is already Completed and keeps the returned value and message; otherwise the request waits in ReqAction and ExportFileName for the timer. The direct route therefore has an answer to work with and the deferred one has none, which is why I want the form itself to remember how the export ended.

For the formats I replace the if/else chain with a table from lowercase renderer name to the file extensions it writes. Extending the chain would work, but I also need to tell the user which types are possible, and a table serves both the lookup and that list. Only renderers the viewer really reports contribute their extensions, so the list never promises a format this installation lacks.

I keep registering every renderer under its own name as well. A file name that is accepted today because its extension equals a renderer name, such as Report.excel, still resolves. htm and mht keep pointing where they do now, and html joins them for the HTML renderer. A renderer missing from the table is still reachable by its name; it simply does not appear in the advertised list.

I deliberately do not let xlsx fall back to the older Excel renderer when the newer one is absent. That would put the old binary format behind a new-format extension, and the spreadsheet program would probably complain on opening it. Refusing xlsx and listing xls is more honest. Similarly, the image renderer gets only tif and tiff. Export passes empty device settings, and that renderer probably produces TIFF by default, so a png or jpg name would end up with the wrong content. Those formats also have trouble with reports of several pages.

Since the table keys are literals, the lowercasing has to be culture-independent. The present code uses ToLower on both sides, which is consistent with itself, but under Turkish settings the capital I in Image becomes a dotless letter and would miss the literal image. The same would happen to a file called REPORT.TIF. I use ToLowerInvariant both when loading the renderers and when reading the file name.

The refusal text becomes specific. For notes.rtf, with only the PDF and Excel renderers listed, Export returns false and the message reads: The report cannot be exported as ".rtf". Supported file types: .pdf, .xls. A name without any extension gets its own opening sentence, and if no known formats have been loaded the message says that no export formats are available. I sort the types so the text does not depend on the order in which the viewer lists them.

For the outcome I prefer a small enumeration over a boolean. Closing the dialog without OK, asking for an impossible type and hitting an exception all return false today, yet they call for different reactions. The boolean result of Export keeps its meaning, true only when the dialog ends with OK. The value is stored in a plain field of the form, so disposing the viewer on closing does not affect it. Before any call it says that no export was attempted.

In the timer handler I show a box only for the unsupported case. The exception case already shows one inside Export, and repeating it would make the user dismiss the same error twice. A cancelled dialog needs no box, because the user has just made that choice. I do not put the new box inside Export itself, since a direct caller receives the message and probably presents it in its own way. The form still closes afterwards, so code waiting for that is not left hanging.

One limit I accept is that the outcome for a closed dialog is derived purely from the dialog result. If the viewer reports a rendering error itself and then returns something other than OK, the form records a cancellation. Telling those apart would mean hooking further viewer events, which is a separate concern, and the comment on the enumeration says only that the dialog closed without OK.

A test should pin the lookup first: after loading, every extension in the table whose renderer is listed resolves to that renderer, in upper and lower case, and the old names still work. Then it should check that an unknown extension returns false, names the available types and leaves the unsupported outcome. Finally, a deferred request with such a name should show exactly one box and close the form, while an exception should also show exactly one. It is worth repeating the lookup checks under a Turkish culture.

@@ -6,6 +6,7 @@
  * extensions by lowercase name, adding file-extension aliases. StatusChanged sets renderState to
  * Completed when export becomes possible and starts timer1. The first tick of timer1 disables it
  * and acts on ReqAction, so ReqAction and ExportFileName need to be set before rendering finishes.
+ * LastExportOutcome tells how the latest export ended and stays readable after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     {
         public RequestedAction ReqAction;     
         public string ExportFileName;
+
+        /// <summary>
+        /// Tells how a call to Export ended.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            // Export has not been called on this form.
+            NotAttempted,
+            // The export dialog ended with OK.
+            Saved,
+            // The export dialog closed without OK.
+            Cancelled,
+            // No available renderer writes the type of the requested file.
+            UnsupportedFileType,
+            // An exception ended the export.
+            Failed
+        }
         
         bool initialized;
         /// <summary>
@@ -31,10 +49,22 @@
         MemoryStream m_rdl;
 
         /// <summary>
-        /// Keys are lowercase rendering extension names plus the aliases "htm" and "mht"; the
-        /// dictionary stays empty until LoadRenderingExtensions runs on form load.
+        /// Keys are lowercase rendering extension names plus the file extensions listed for them
+        /// in rendererFileTypes; the dictionary stays empty until LoadRenderingExtensions runs on
+        /// form load.
         /// </summary>
         Dictionary<string, RenderingExtension> renderingExts;
+
+        /// <summary>
+        /// Maps a lowercase rendering extension name to the file extensions it writes.
+        /// </summary>
+        static readonly Dictionary<string, string[]> rendererFileTypes = CreateRendererFileTypes();
+
+        /// <summary>
+        /// Sorted file extensions, without the dot, that the loaded renderers can write.
+        /// </summary>
+        List<string> supportedFileTypes;
+        ExportOutcome lastExportOutcome;
         ExportParameter exportParameter;
         public RenderState renderState;
 
@@ -48,6 +78,8 @@
 
             ReqAction = RequestedAction.None;
             renderingExts = new Dictionary<string, RenderingExtension>();
+            supportedFileTypes = new List<string>();
+            lastExportOutcome = ExportOutcome.NotAttempted;
         }
 
         private List<string> GetAvailableFields()
@@ -113,26 +145,50 @@
             reportViewer1.RefreshReport();
         }
 
+        private static Dictionary<string, string[]> CreateRendererFileTypes()
+        {
+            Dictionary<string, string[]> fileTypes = new Dictionary<string, string[]>();
+            fileTypes.Add("pdf", new string[] { "pdf" });
+            fileTypes.Add("excel", new string[] { "xls" });
+            fileTypes.Add("excelopenxml", new string[] { "xlsx" });
+            fileTypes.Add("word", new string[] { "doc" });
+            fileTypes.Add("wordopenxml", new string[] { "docx" });
+            // Export passes no device settings, so only the TIFF extensions are offered here.
+            fileTypes.Add("image", new string[] { "tif", "tiff" });
+            fileTypes.Add("html4.0", new string[] { "htm", "html" });
+            fileTypes.Add("mhtml", new string[] { "mht", "mhtml" });
+
+            return fileTypes;
+        }
+
         internal void LoadRenderingExtensions()
         {
             RenderingExtension[] exts = reportViewer1.LocalReport.ListRenderingExtensions();
+            supportedFileTypes.Clear();
             foreach (RenderingExtension ext in exts)
             {
-                string extName = ext.Name.ToLower();
+                // The names are compared with literals, so the current culture must not matter.
+                string extName = ext.Name.ToLowerInvariant();
                 // A later extension with the same lowercase name overwrites an earlier entry.
                 renderingExts[extName] = ext;
 
-                // Adds aliases so a file name ending in .htm or .mht finds the HTML 4.0 or MHTML
-                // renderer; for example "report.mht" gives the key "mht".
-                if (extName == "HTML4.0".ToLower())
-                {
-                    renderingExts["htm"] = ext;
-                }
-                else if (extName == "MHTML".ToLower())
-                {
-                    renderingExts["mht"] = ext;
-                }
-            }
+                // Adds the usual file extensions of the renderer; for example "report.xls" gives
+                // the key "xls", which finds the Excel renderer.
+                string[] fileTypes;
+                if (rendererFileTypes.TryGetValue(extName, out fileTypes))
+                {
+                    foreach (string fileType in fileTypes)
+                    {
+                        renderingExts[fileType] = ext;
+                        if (!supportedFileTypes.Contains(fileType))
+                        {
+                            supportedFileTypes.Add(fileType);
+                        }
+                    }
+                }
+            }
+
+            supportedFileTypes.Sort(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -143,37 +199,78 @@
             get { return renderState; }
         }
 
+        /// <summary>
+        /// Tells how the latest call to Export ended, including the one made for ReqAction.
+        /// </summary>
+        public ExportOutcome LastExportOutcome
+        {
+            get { return lastExportOutcome; }
+        }
+
         public bool Export(String fileName, out string message)
         {
-            bool save = false;
+            ExportOutcome outcome;
             message = string.Empty;
             try
             {
-                // Example: "C:\out\Report.PDF" gives ".PDF", which is lowercased and trimmed to
-                // "pdf". A name with no extension gives "", which matches no key and takes the
-                // error path.
-                string extname = Path.GetExtension(fileName).ToLower().Trim('.');
-
-                if (renderingExts.ContainsKey(extname))
-                {
-                    // Returns true only when the export dialog, prefilled with this file name,
+                RenderingExtension ext = FindRenderingExtension(fileName, out message);
+
+                if (ext != null)
+                {
+                    // Counts as saved only when the export dialog, prefilled with this file name,
                     // ends with OK.
-                    save = reportViewer1.ExportDialog(renderingExts[extname], string.Empty, fileName) == DialogResult.OK;
+                    DialogResult result = reportViewer1.ExportDialog(ext, string.Empty, fileName);
+                    outcome = result == DialogResult.OK ? ExportOutcome.Saved : ExportOutcome.Cancelled;
                 }
                 else
                 {
-                    message = "Fail to export target file, may due to invalid file name.";
+                    outcome = ExportOutcome.UnsupportedFileType;
                 }
             }
             catch (System.Exception ex)
             {
                 // The exception is both returned in message and shown in an error box, and the
                 // method returns false.
+                outcome = ExportOutcome.Failed;
                 message = ex.Message;
                 MessageBox.Show(message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
-            return save;
+            lastExportOutcome = outcome;
+            return outcome == ExportOutcome.Saved;
+        }
+
+        /// <summary>
+        /// Returns the renderer for the type of the given file, or null with a message that lists
+        /// the supported file types.
+        /// </summary>
+        private RenderingExtension FindRenderingExtension(string fileName, out string message)
+        {
+            message = string.Empty;
+
+            // Example: "C:\out\Report.PDF" gives ".PDF", which is lowercased and trimmed to
+            // "pdf". A name with no extension gives "", which matches no key.
+            string extname = Path.GetExtension(fileName).ToLowerInvariant().Trim('.');
+
+            RenderingExtension ext;
+            if (renderingExts.TryGetValue(extname, out ext))
+            {
+                return ext;
+            }
+
+            message = extname.Length == 0
+                ? "The export file name has no file type."
+                : "The report cannot be exported as \"." + extname + "\".";
+            if (supportedFileTypes.Count == 0)
+            {
+                message += " No export formats are available.";
+            }
+            else
+            {
+                message += " Supported file types: ." + string.Join(", .", supportedFileTypes.ToArray());
+            }
+
+            return null;
         }
 
         private void FormReportViewer_Load(object sender, EventArgs e)
@@ -222,9 +319,14 @@
             if (ReqAction == RequestedAction.Export)
             {
                 string message;
-                // The result and message are ignored; the form closes whether or not the export
-                // succeeded.
+                // The form closes whether or not the export succeeded; LastExportOutcome keeps
+                // the result for the code that opened the form.
                 Export(ExportFileName, out message);
+                if (lastExportOutcome == ExportOutcome.UnsupportedFileType)
+                {
+                    // Export shows exceptions itself but only returns this message.
+                    MessageBox.Show(message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 // close
                 this.Close();
